Tests read the shared SoundController through the Sound helper, often several times per test, and each read searches every object in the world. Reads should return the controller the scene already made without searching, and give the same object as today.

The Sound property calls Object.FindObjectOfType<SoundController>() every time it is read. That is a search across every live object, and it runs again on each assertion about sounds, so its cost grows with the scene. Yet in almost every test the controller is one that Managers has just added to the "GameManager" object, and AddComponent already hands it back. That return value is thrown away today, and the object is then looked up again by searching.

I will keep that reference in a static field when Managers adds it, and have Sound return the field when it is set. When it is not set, Sound falls back to the same search and remembers what it finds, so a test that builds its own SoundController without Managers still gets one. I prefer this to caching the first search result alone, because Managers knows exactly which object it made and needs no search at all. A per-instance field would not work here, since Managers and Sound are both static.

The field is static while the world is rebuilt for each test, so the constructor has to clear it right after Host.Reset(). Otherwise a test would get the controller from the previous world. If nothing is found, the field stays null and the next read searches again, which matches today's behaviour. The result could differ in one case: a test that adds a second SoundController before calling Managers. The search probably returned the first one, and now Managers' wins. That probably does not happen in these tests, but it still has to be checked. The same goes for a test that destroys the GameManager and then reads Sound. In Unity, the overloaded != treats a destroyed object as null and falls back to the search, but the stubs' handling of this probably needs checking.

For example, a test calls Managers() and then reads Sound three times. Today that is three full searches. After the change it is none, and all three reads return the same controller. In a test that never calls Managers and adds no controller, Sound is null both before and after the change.

@@ -15,6 +15,8 @@
     protected Scene()
     {
         Host.Reset();
+        // The last world's SoundController went with the reset, so the remembered one is dropped too.
+        sound = null;
         new GameObject("Main Camera").AddComponent<Camera>();
     }
 
@@ -55,7 +57,7 @@
         GameObject manager = new GameObject("GameManager");
         ToolLockCount lockCount = manager.AddComponent<ToolLockCount>();
         lockCount.tools = tools;
-        manager.AddComponent<SoundController>();
+        sound = manager.AddComponent<SoundController>();
         ParticlesManager particles = manager.AddComponent<ParticlesManager>();
         // There are four finish particle slots. Tests check finishParticles[i] to see which dirt
         // or step finished.
@@ -81,5 +83,8 @@
     protected static void Left<T>(string count, int done) => typeof(T).GetField(count, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, done);
 
     protected static Image Img(GameObject go) => go.GetComponent<Image>();
-    protected static SoundController Sound => Object.FindObjectOfType<SoundController>();
+    // The SoundController that Managers made, so reading Sound needs no search of the world; a scene
+    // built without Managers falls back to the search once and keeps what it finds.
+    static SoundController sound;
+    protected static SoundController Sound => sound != null ? sound : (sound = Object.FindObjectOfType<SoundController>());
 }
